The sample only works when it is started from the folder that holds SAMPLE4.TIF and SAMPLE4.ZON, and when the output folder already exists. Started from anywhere else, it stops with whatever error the SDK or the file system raises, and nothing is recognized. A missing zone file also aborts the run, even though the page could be recognized without zones. The sample should also find its image and zone file beside each other or next to the program. It should say clearly when the image is missing, go on without zones when only the zone file is missing, and create the output folder it writes to.

Today the sample hands strInput straight to the Page constructor and strZone straight to LoadZones. Both are bare relative names, "SAMPLE4.TIF" and "SAMPLE4.ZON", so they resolve against the process's current directory. The doc comment on strZone even says so, and contrasts it with the output files, which are built as logger.outputfolder + strOutput. The outputs follow the logger's folder, but the inputs depend on where the program happened to be launched.

That split causes three failures, all visible in the body of RunSample. If the image is not in the current directory, the Page constructor fails, probably with an SDK error whose message says little about which file was meant. The catch logs e.Message and the finally calls Engine.ForceQuit. If the image is there but the zone file is not, LoadZones throws and Recognize never runs, though zones are an extra, not a requirement. If logger.outputfolder names a folder that does not exist, File.Delete throws. The comment above that call says exactly this, and Recognize could not write to that folder anyway.

I want one small search routine that knows where sample files are usually kept. It returns the first place where the file exists, or null. It tries the name as given first, so a file in the current directory is still picked exactly as today and nothing that works now changes. Next it tries the folder of a related file, which matters for the zone file: zone files are made for one image and normally sit beside it. Last it tries AppDomain.CurrentDomain.BaseDirectory, the folder the program runs from, where sample data is often copied next to the executable.

A rooted path names exactly one place. If someone sets strInput to an absolute path that does not exist, searching other folders for a file with that name would quietly pick a different file, so for rooted names the routine returns null right after the first File.Exists check. Path.IsPathRooted makes that decision. For relative names, Path.Combine joins folder and name. BaseDirectory usually ends with a separator, and Combine copes with that either way.

I also considered the simpler fix that the code itself hints at: prefixing the inputs with logger.outputfolder, the way the outputs are built. That would move the dependency instead of removing it. Input data does not belong in the output folder, and anyone who keeps the files in the current directory today would break. A search that starts with today's behaviour and only adds fallbacks keeps every working setup working.

The image and the zone file are treated differently on purpose. Without the image there is nothing to recognize. I throw a FileNotFoundException with the text "Image file not found: " plus the configured name. It lands in the existing catch, which logs the message, and the finally still runs ForceQuit and the closing message. I update the finally's comment so it names this path too. Without the zone file, the sample logs that zones were not found and recognizes the page with no zones loaded. Recognize then probably lays the page out on its own, as it would for any page without user zones.

The image is located before the SettingCollection is created, right after the RECERR check. A missing image then stops the sample before any settings work, and the log shows which path was used. The zone file is searched with the found image path as its related file. If the image came from the program's folder, the zone file is looked for there before the fallback to BaseDirectory, which is the same folder in that case and costs only one more File.Exists.

To get the image's folder, GetFullPath is applied to the found path before GetDirectoryName. A path found in the current directory is just "SAMPLE4.TIF", and GetDirectoryName of that is empty, which Combine would treat as "relative to the current directory" again. After GetFullPath the folder is explicit. The routine also skips a null or empty folder, which covers the image search, where no related file is passed.

For the output folder, a second small helper calls Directory.CreateDirectory, which does nothing when the folder already exists. It runs inside the page's using block, just before File.Delete, so the old comment about File.Delete throwing for a missing folder becomes false and I rewrite it. The helper returns early for a null or empty folder. An empty logger.outputfolder means plain file names in the current directory, which always exists, and CreateDirectory would throw ArgumentException on an empty string. The later settings save to logger.outputfolder + "SETTING.STS" then also finds its folder in place.

Two examples. First, the program starts in C:\work while SAMPLE4.TIF and SAMPLE4.ZON sit in the program folder C:\app\. Today new Page("SAMPLE4.TIF", ...) looks for C:\work\SAMPLE4.TIF, fails, and the catch logs the SDK's message; no XML and no SETTING.STS are produced. With the search, FindSampleFile("SAMPLE4.TIF", null) misses in C:\work, finds C:\app\SAMPLE4.TIF through BaseDirectory, and logs "Image file: C:\app\SAMPLE4.TIF". The zone search then checks C:\work\SAMPLE4.ZON, then C:\app\SAMPLE4.ZON in the image's folder, and loads that one.

Second, the image is in C:\work, the current directory, and no zone file exists anywhere. Today LoadZones("SAMPLE4.ZON") throws and the run ends in the catch without output. With the change the image is found as "SAMPLE4.TIF" unchanged. The zone search returns null, the log says "Zone file SAMPLE4.ZON not found; the page is recognized without loaded zones", LoadZones is skipped, and Recognize writes logger.outputfolder + "SAMPLE10.XML" as usual, followed by the settings save.

Public names stay put: strInput, strOutput, strRecDesc and strRelated keep their names and values, and RunSample keeps its signature. The new helpers are private statics of the class. When the files sit in the current directory and the output folder exists, the order of SDK calls is the same as today. The log gains a few lines: one about locating the files, one naming the image path, and one naming the zone path before LoadZones. The header comment and the strZone doc comment are rewritten to describe the search order and the optional zone file, since both now say something false.

A test should pin down the search order. With a file in both the current directory and the program folder, the current-directory copy wins. With the zone file only beside an image in another folder, that copy is found. A rooted, missing path returns null and is never searched for elsewhere. An empty output folder creates nothing and throws nothing. A missing image should produce the logged message "Image file not found: SAMPLE4.TIF". A missing zone file should still produce the XML output.

@@ -1,8 +1,12 @@
 /*
  * Recognizes one image page using zones read from a zone file and a character filter made of
- * digits, uppercase letters and a few extra characters. The result is written directly by
- * Page.Recognize to the XML-named output path, and the settings are then saved to a file. All
- * settings are reset to defaults first and configured on one SettingCollection before the Page is
+ * digits, uppercase letters and a few extra characters. The image and zone files are searched
+ * for in the current directory, then (zone file only) in the image's folder, then in the folder
+ * the program runs from; a missing image ends the sample with a message, while a missing zone
+ * file only means the page is recognized without loaded zones. The result is written directly by
+ * Page.Recognize to the XML-named output path, whose folder is created when missing, and the
+ * settings are then saved to a file. All settings are reset to defaults first and configured on
+ * one SettingCollection before the Page is
  * built with it. The collection is saved after the page is disposed and then reset again;
  * Engine.ForceQuit runs in finally.
  */
@@ -15,8 +19,9 @@
   public class Sample010
   {
     /// <summary>
-    /// Opened by relative name, so it resolves against the current directory, unlike the output
-    /// files, which are placed under logger.outputfolder.
+    /// Given as a relative name and looked for first in the current directory, then beside the
+    /// image file, then in the folder the program runs from; the output files, by contrast, are
+    /// always placed under logger.outputfolder. When it is found nowhere, no zones are loaded.
     /// </summary>
     static string strZone = "SAMPLE4.ZON"; // specify a name to save zone
     public static string strInput = "SAMPLE4.TIF"; // specify an image file for recognition.
@@ -54,6 +59,17 @@
           logger.InfoMsg("For more information, see Engine.ModulesInfo\n");
         }
 
+        // The image has to exist; the zone file is optional and is looked for beside the image too.
+        logger.InfoMsg("Locating the image and zone files\n");
+        string inputPath = FindSampleFile(strInput, null);
+        if (inputPath == null)
+          throw new System.IO.FileNotFoundException("Image file not found: " + strInput, strInput);
+        logger.InfoMsg("Image file: " + inputPath + "\n");
+
+        string zonePath = FindSampleFile(strZone, inputPath);
+        if (zonePath == null)
+          logger.InfoMsg("Zone file " + strZone + " not found; the page is recognized without loaded zones\n");
+
         using (SettingCollection settings = new SettingCollection())
         {
           //Revert the settings to hard-coded defaults
@@ -90,15 +106,23 @@
           settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_CORRECT_COARRANGE;
 
           logger.InfoMsg("Loading the specified image -- Page.Page\n");
-          //Load a page specified in strInput.
-          using (Page pageImage = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings))
+          //Load the page found for strInput.
+          using (Page pageImage = new Page(inputPath, RecAPIConstants.IMGF_FIRSTPAGE, settings))
           {
-            // Loaded before Recognize, so the zones are on the page when recognition runs.
-            pageImage.LoadZones(strZone);
+            // Loaded before Recognize, so the zones are on the page when recognition runs. Without
+            // a zone file the page carries no loaded zones and Recognize works on the page as is.
+            if (zonePath != null)
+            {
+              logger.InfoMsg("Loading zones from " + zonePath + " -- Page.LoadZones\n");
+              pageImage.LoadZones(zonePath);
+            }
+
+            // The output folder is created first when it is missing; File.Delete would otherwise
+            // throw for it, and Recognize could not write there either.
+            EnsureOutputFolder(logger.outputfolder);
 
             // Removes a result left by an earlier run before Recognize writes to the same path.
-            // File.Delete does nothing when the file is absent but throws when the folder is
-            // missing, and that exception would go to the catch below.
+            // File.Delete does nothing when the file is absent.
             System.IO.File.Delete(logger.outputfolder + strOutput);
 
             logger.InfoMsg("Processing page from selected image -- Page.Recognize\n");
@@ -122,12 +146,56 @@
       }
       finally
       {
-        // Reached on every path, including an exception from Engine.Init or the settings save.
+        // Reached on every path, including an exception from Engine.Init, a missing image file or
+        // the settings save.
         logger.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
         //Stop the SDK software
         Engine.ForceQuit();
         logger.InfoMsg("End of Sample10 application\n");
       }
     }
+
+    /// <summary>
+    /// Looks for a sample file in the places it is usually kept, in order: the path as given
+    /// (relative names resolve against the current directory), the folder of the related file
+    /// passed in nearFile, and the folder the program runs from. Returns the first path that
+    /// exists, or null when the file is found in none of them.
+    /// </summary>
+    static string FindSampleFile(string fileName, string nearFile)
+    {
+      if (System.IO.File.Exists(fileName))
+        return fileName;
+
+      // A rooted path names exactly one place; searching elsewhere would pick a different file.
+      if (System.IO.Path.IsPathRooted(fileName))
+        return null;
+
+      string[] folders =
+        {
+          string.IsNullOrEmpty(nearFile) ? null :
+            System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(nearFile)),
+          AppDomain.CurrentDomain.BaseDirectory
+        };
+      foreach (string folder in folders)
+      {
+        if (string.IsNullOrEmpty(folder))
+          continue;
+        string candidate = System.IO.Path.Combine(folder, fileName);
+        if (System.IO.File.Exists(candidate))
+          return candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Creates the folder the output files are written to when it does not exist yet.
+    /// </summary>
+    static void EnsureOutputFolder(string folder)
+    {
+      // An empty folder means the output goes to the current directory, which always exists.
+      if (string.IsNullOrEmpty(folder))
+        return;
+      System.IO.Directory.CreateDirectory(folder);
+    }
   }
 }
